The sheet-name result for an Excel file is assembled in two separate places: the success path and the error path each build the same two-array wrapper, with its own timestamp formatting. Any change to the wrapper or the timestamp format has to be made twice, and the two copies can drift. The error path also closes the connection itself even though cleanup already runs afterwards. The connection-string helper computes the file extension twice and wraps its body in a catch that only rethrows. Simplify these without changing a single character of the strings callers store today.

Callers store whatever GetExcelSheetNames returns as the SheetNames attribute. That string has a fixed outer shape: an array of sheet entries, followed by an array holding one status object with LastRefresh, Message and Fail. That shape is currently written out twice. SaveAsJson builds it for the success case as "[[" + entries + "],[{LastRefresh:'...',Message:'',Fail:'0'}]]". The catch block in GetExcelSheetNames builds "[[],[{LastRefresh:'...',Message:'<text>' ,Fail:'1'}]]". Each of them also formats DateTime.Now with "yyyy-MM-dd HH:mm:ss" on its own. If one copy changes, the other is easy to forget, and the consumer then sees two different formats depending on whether reading the workbook succeeded.

I want one private method that owns the wrapper and the timestamp. It takes the entry text and the status fields that follow LastRefresh. I deliberately pass the status fields as a ready-made fragment, not as a message and a fail flag. The two existing outputs differ in one small detail: the error version has a space before the comma, "' ,Fail:'1'", and the success version does not, "',Fail:'0'". The stored value may be parsed by something that relies on the exact text, so I keep both byte for byte. Each caller spells out its own status fragment, and the shared method only adds "[[", "],[{LastRefresh:'", the timestamp, "',", and the closing "}]]".

Checking the success case with one sheet, Sheet1$: the loop yields "{name: 'Sheet1',align: 'Sheet1$'}," and Substring trims the final comma. The old code then produced "[[{name: 'Sheet1',align: 'Sheet1$'}],[{LastRefresh:'T',Message:'',Fail:'0'}]]", where the expression "Fail:'" + 0 + "'" evaluates to "Fail:'0'". The new call passes "Message:'',Fail:'0'" and gives exactly the same string. For an error with the message "Can't open", the old catch removed the quote and produced "[[],[{LastRefresh:'T',Message:'Cant open' ,Fail:'1'}]]". The new call passes an empty entry text and "Message:'Cant open' ,Fail:'1'", which gives the identical result.

I keep the Substring that strips the trailing comma exactly as it is. With no sheets it throws, and the catch in GetExcelSheetNames turns that into the Fail '1' result. The documentation on SaveAsJson describes that behaviour, so replacing the loop with a join would quietly change what an empty workbook stores. That is not part of this task.

The catch block does more than it needs to. It assigns "Error:" + message to ret, and that value is never returned. It also closes and disposes objConn, which the finally block does anyway. I drop both and let the finally block do the cleanup. The only difference is that the connection is closed after the error string is built rather than before. Building that string does not touch the connection, so nothing observable changes. Once the catch no longer writes to ret, the only remaining use is assigning the SaveAsJson result and returning it on the next line. So I return SaveAsJson(listSheet) directly and drop the local. The unused xlWBook declaration next to it stays, because this task is about the result-building logic.

I keep the comment above the error return and extend it with a note that the finally block closes the connection. Otherwise a reader might think the early close was removed by mistake. The file header still correctly says that on error the same two-array shape comes back with no entries and Fail set to 1.

In ExcelConnectionString, Path.GetExtension(filePath) is evaluated once for the .xls test and again for the .xlsx test. The whole body also sits in a try whose catch only contains throw;, which has no effect beyond adding a level of indentation. I compute the extension once into a local, compare it with the same case-sensitive Equals calls, and remove the try/catch. I put the extension lookup after the DataSource assignment so that a bad path fails at the same step, with the same exception, as before. An extension such as ".XLSX" still falls through to no provider and empty extended properties, as the summary says. An empty extension gives "" and a null path gives null from GetExtension, so the order of evaluation matters there too.

I leave removeFirstLast alone. Its conversion to ArgumentException is documented and reaches callers through SaveAsJson. SaveObjectAttributeToRepository has nothing to do with building the result string.

A test should pin down exact strings, with the timestamp segment masked. The one-sheet case should give the success string shown above. A quoted sheet name such as 'My Sheet$' should give name My Sheet and align \'My Sheet$\'. An empty sheet list should give "[[],[{LastRefresh:'T',Message:'<substring error>' ,Fail:'1'}]]" with the space before the comma intact. For ExcelConnectionString, the .xls, .xlsx and uppercase-extension cases should produce the same connection strings as before the refactor.

@@ -47,7 +47,6 @@
             OleDbConnection objConn = null;
             DataTable dt =null ;
             Excel.Workbook xlWBook  = null ;
-            string ret = "";
             List<string> listSheet = new List<string>();
             DatasetCompare.WriteToLog _Writer = new DatasetCompare.WriteToLog();
             try
@@ -88,27 +87,18 @@
                     
                  }
                  _Writer.AddRowToLog("QG_GetSpreadheets", "OnInformation", "SaveObjectAttributeToRepository", "End Trying  OLEDB", -1, 0);
-                 ret = SaveAsJson(listSheet);
-                 return ret;
+                 return SaveAsJson(listSheet);
             
             }
             catch (Exception ex)
             {
 
-                ret = "Error:" + ex.Message.ToString();
                 _Writer.AddRowToLog("QG_GetSpreadheets", "OnError", "SaveObjectAttributeToRepository", ex.Message, -1, 0);
-                if (objConn != null)
-                {
-                    objConn.Close();
-                    objConn.Dispose();
-                }
-
-                string LastRefresh = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 // Same shape as the success result, but with an empty name array and Fail '1'.
                 // Single quotes are stripped from the message so they cannot end the quoted text.
-                string sJSon ="[[],[{LastRefresh:'" + LastRefresh + "',Message:'" + ex.Message.Replace("'", "") + "' ,Fail:'1'}]]";
-                return sJSon;
+                // The connection is closed by the finally block below.
+                return WrapResult("", "Message:'" + ex.Message.Replace("'", "") + "' ,Fail:'1'");
             }
             finally
             {
@@ -133,28 +123,22 @@
         /// </summary>
         public static string ExcelConnectionString(string filePath)
         {
-            try
-            {
-                OleDbConnectionStringBuilder sbConnection = new OleDbConnectionStringBuilder();
-                string strExtendedProperties = string.Empty;
-                sbConnection.DataSource = filePath;
-                if (Path.GetExtension(filePath).Equals(".xls"))
-                {
-                    sbConnection.Provider = "Microsoft.Jet.OLEDB.4.0";
-                    strExtendedProperties = "Excel 8.0;HDR=Yes;IMEX=1";
-                }
-                else if (Path.GetExtension(filePath).Equals(".xlsx"))
-                {
-                    sbConnection.Provider = "Microsoft.ACE.OLEDB.12.0";
-                    strExtendedProperties = "Excel 12.0;HDR=Yes;IMEX=1";
-                }
-                sbConnection.Add("Extended Properties", strExtendedProperties);
-                return sbConnection.ToString();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            OleDbConnectionStringBuilder sbConnection = new OleDbConnectionStringBuilder();
+            string strExtendedProperties = string.Empty;
+            sbConnection.DataSource = filePath;
+            string extension = Path.GetExtension(filePath);
+            if (extension.Equals(".xls"))
+            {
+                sbConnection.Provider = "Microsoft.Jet.OLEDB.4.0";
+                strExtendedProperties = "Excel 8.0;HDR=Yes;IMEX=1";
+            }
+            else if (extension.Equals(".xlsx"))
+            {
+                sbConnection.Provider = "Microsoft.ACE.OLEDB.12.0";
+                strExtendedProperties = "Excel 12.0;HDR=Yes;IMEX=1";
+            }
+            sbConnection.Add("Extended Properties", strExtendedProperties);
+            return sbConnection.ToString();
         }
 
         /// <summary>
@@ -180,10 +164,19 @@
                   ret = ret + "{name: '" + capName  +"',align: '"+ valueTosave + "'},";
             }
           ret=ret.Substring(0, ret.Length - 1);
-          string LastRefresh = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-          ret = "[[" + ret + "],[{LastRefresh:'" + LastRefresh + "',Message:'',Fail:'" + 0 + "'}]]";
-
-             return ret;
+
+             return WrapResult(ret, "Message:'',Fail:'0'");
+        }
+
+        /// <summary>
+        /// Wraps the sheet entries and the status fields in the stored two-array shape,
+        /// [[entries],[{LastRefresh:'yyyy-MM-dd HH:mm:ss',status}]], stamping the current time.
+        /// Callers pass the status fields exactly as they must appear after LastRefresh.
+        /// </summary>
+        private string WrapResult(string entries, string status)
+        {
+            string LastRefresh = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return "[[" + entries + "],[{LastRefresh:'" + LastRefresh + "'," + status + "}]]";
         }
 
         /// <summary>
